Every install saves the replaced font bytes and a restore_info.txt next to the game archive, but the editor cannot use them. Undoing an install means finding the right folder, reading the offset and writing the bytes back into the VPK by hand, which is risky. I want the editor to be able to list the backups for the chosen game folder and put one of them back. This should get the same checks, verification and rollback that installing gets, and the restore itself should be undoable. Two backups of one font made within the same second must also stop overwriting each other.

Install today does its whole job in one method. It reads the current range of the archive into `original`, parses it and the padded replacement, and compares the protected slots. It then creates a folder under "ua_font_backups" named with the font and a second-resolution timestamp, and writes `fontName + ".mft"` and "restore_info.txt" there. After that it overwrites the range, reads it back and parses it, and writes `original` back if any of that throws. The info file carries the archive path, font, offset, length and two SHA-256 values. The comment above it says these are meant for restoring "by hand". So there is a complete record for undoing an install and nothing in the program that reads it.

The gap matters because the by-hand route needs the offset, a hex editor and care not to shift a single byte of a large archive. The tool already has all of that logic. I want a public `ListBackups(gamePath)` that reads those folders back, and a `Restore(backup, gamePath, skipRunningCheck)` that writes the saved bytes over the range. Both should follow the same path Install uses: locate the archive the same way, refuse while the game runs, keep a backup of what is replaced, then write, verify and roll back on failure.

Most of what Restore needs already sits inside Install, so I split it into private helpers rather than copying it. `ReadRange` takes the read of the current bytes with its two existing errors: the "unknown version or damaged" check when the stream is shorter than `spec.Offset + spec.Length`, and the end-of-stream error on a short read. `WriteBackup` creates the folder and writes the font file and the info file, and returns the folder. `WriteVerified` holds the try block with the write, the read-back, the final parse and the catch that writes the rollback bytes and rethrows. Install keeps its order: running check, spec lookup, archive lookup, read, parse, build, slot check, backup, write. Its exception texts and return value stay the same.

The info file format has to stay exactly as it is, because backups already on disk should be readable too. To make the writer and the reader agree, I move the labels "Архів: ", "Шрифт: ", "Зміщення: ", "Довжина: ", "SHA-256 до: " and "SHA-256 після: " into constants. The folder name and the info file name become constants as well. The concatenation in `WriteBackup` produces the same text as before, in UTF-8 with a newline after each line. The reader uses `File.ReadAllLines` with UTF-8, which drops the byte order mark that `WriteAllText` with `Encoding.UTF8` puts first, so the first line still starts with its label.

Parsing is by prefix with ordinal comparison. The two hash labels differ after "SHA-256 ", so neither is a prefix of the other. The offset is written with plain `long` concatenation, so I parse it with `NumberStyles.Integer` and the invariant culture. That needs `System.Globalization`. For the medium font the file holds "Зміщення: 66389604" and "Довжина: 9616", which parse to exactly the values in `Specs`. A folder is skipped, not reported, when the info file is missing or unreadable. It is also skipped when the font is not a known key, when a number does not parse, when the "before" hash is empty, or when the font file is missing. A stray folder in the backup directory should not break the list. The list is ordered newest first by the folder's creation time, because folder names begin with the font name and do not sort by time.

Restore checks the backup before it touches the archive. The font must be a known spec, and the recorded offset and length must equal that spec's values. If they differ, the backup belongs to a layout this build no longer targets, and writing it at today's offset would be wrong. The saved file must be exactly `spec.Length` bytes, its hash must match "SHA-256 до", ignoring case in case someone edited the file, and it must parse as an MFT. A corrupted or swapped backup file is rejected with its own message before any write.

Restore also parses the current range before writing. If it no longer parses as an MFT, the fixed offset is not pointing at this font any more, and overwriting it would damage whatever lives there now. If the current range already equals the saved bytes, nothing is written, no new backup folder appears, and Restore returns null. A caller can show "already restored" instead of stacking pointless backups.

I thought about refusing a restore unless the current bytes hash to this backup's "SHA-256 після". That would only allow undoing the most recent install. The common case, though, is a user who installed several times and wants the oldest backup, which is the untouched font. Requiring the after-hash would block exactly that. The MFT parse of the current range protects against a moved layout, and the backup's own hash and length protect against a bad file. Those checks carry the real risk, so I use them instead.

I do not run the protected-slot comparison in Restore. The bytes in a backup came straight out of the archive, and every later install was refused unless its protected slots matched the font already installed. So a backup's protected slots agree with whatever followed it. A slot check could only get in the way of putting the game's own bytes back.

Restore writes its own backup of the bytes it replaces before writing, through the same `WriteBackup`. Its "before" hash is the current range and its "after" hash is the restored one. A restore then shows up in `ListBackups` like any install and can itself be undone. The return value is that new folder, which matches what Install returns.

That second backup exposes a naming weakness. The folder name is the font plus "yyyyMMdd_HHmmss", and `Directory.CreateDirectory` does not fail on an existing folder. Take an install of medium that creates "medium_20240101_120000", followed by a restore within the same second. Today the restore would write into the same folder and silently replace the install's saved original with the installed bytes, destroying the only copy of the older font. In `WriteBackup` I keep adding "_2", "_3" and so on until the name is free. The first backup of a second keeps the plain name, so the folder names Install returns today do not change in the normal case.

Failure handling in Restore is the same as in Install, because both go through `WriteVerified`. The saved bytes are written, read back and compared byte for byte, then parsed. If anything throws, the bytes just read from the archive are written back and the first error is rethrown. The running-game check uses the same message and respects `skipRunningCheck` in the same way. Callers that already check the running game themselves can skip it, as they do for Install today.

Nothing existing changes shape. `Install`, `FindArchive`, `DetectFontName` and `IsGameRunning` keep their signatures and results. The editor's call to Install with a false skip flag and the console path that passes true still compile. The test that installs medium into a temporary game folder still gets a backup folder path back. `FontBackup` is a plain data class next to `FontSpec`, with public fields in the same style.

Tests should pin down several things. After installing medium, `ListBackups` returns one entry with offset 66389604 and length 9616. `Restore` on that entry brings the range back to the original hash and returns a new folder whose info file records the swapped hashes. A second `Restore` returns null. A backup file that has been tampered with is rejected while the archive stays unchanged. Two backups created within the same second land in two different folders.

@@ -5,12 +5,14 @@
  * a font name to its offset and length, finds the archive under the chosen folder, and does the
  * replacement. Install reads the current font, rebuilds the edit to the same byte count, checks
  * the protected slots, writes a timestamped backup, then writes and verifies. If the write or the
- * verification throws, it puts the old bytes back.
+ * verification throws, it puts the old bytes back. ListBackups reads those backups back, and
+ * Restore writes one of them into the archive the same way, backing up the bytes it replaces.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -162,6 +164,21 @@
         }
     }
 
+    /// <summary>
+    /// One backup folder written by Install or Restore, as read back from its restore_info.txt.
+    /// HashBefore is the SHA-256 of the saved font file; HashAfter is what was written over it.
+    /// </summary>
+    internal sealed class FontBackup
+    {
+        public string Folder;
+        public string FontName;
+        public long Offset;
+        public int Length;
+        public string HashBefore;
+        public string HashAfter;
+        public DateTime Created;
+    }
+
     internal static class GameFontInstaller
     {
         /// <summary>
@@ -184,6 +201,17 @@
         /// </summary>
         private static readonly int[] ProtectedSlots = { 0x03, 0x09, 0x0A, 0x0D };
 
+        // The backup folder and the labels of restore_info.txt are shared by the writer and the
+        // reader, so backups made earlier stay readable.
+        private const string BackupFolderName = "ua_font_backups";
+        private const string InfoFileName = "restore_info.txt";
+        private const string ArchiveLabel = "Архів: ";
+        private const string FontLabel = "Шрифт: ";
+        private const string OffsetLabel = "Зміщення: ";
+        private const string LengthLabel = "Довжина: ";
+        private const string HashBeforeLabel = "SHA-256 до: ";
+        private const string HashAfterLabel = "SHA-256 після: ";
+
         public static bool IsGameRunning()
         {
             // ProcessName can throw for a process that exits during the scan. The empty catch
@@ -232,6 +260,57 @@
             var root = Path.GetFullPath(selectedPath.Trim().Trim('"'));
             var candidates = new[] { Path.Combine(root, "vpks", "depot_1633_000.vpk"), Path.Combine(root, "depot_1633_000.vpk") };
             return candidates.FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Lists the backups stored next to the archive under the given game folder, newest first.
+        /// Folders with a missing or unreadable info file, an unknown font or a missing font file
+        /// are skipped. Returns an empty list when the archive is not found.
+        /// </summary>
+        public static List<FontBackup> ListBackups(string gamePath)
+        {
+            var result = new List<FontBackup>();
+            var archive = FindArchive(gamePath);
+            if (archive == null) return result;
+            var root = Path.Combine(Path.GetDirectoryName(archive), BackupFolderName);
+            if (!Directory.Exists(root)) return result;
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                var backup = ReadBackupInfo(folder);
+                if (backup != null) result.Add(backup);
+            }
+            return result.OrderByDescending(b => b.Created).ToList();
+        }
+
+        /// <summary>
+        /// Writes the bytes kept in a backup back into the archive, with the same verification and
+        /// rollback as Install. The bytes it replaces are backed up first, so a restore can itself
+        /// be undone. Returns that new backup folder, or null when the archive already holds the
+        /// backup's bytes and nothing is written.
+        /// </summary>
+        public static string Restore(FontBackup backup, string gamePath, bool skipRunningCheck)
+        {
+            if (!skipRunningCheck && IsGameRunning()) throw new InvalidOperationException("Гра зараз запущена. Закрийте її перед заміною шрифту.");
+            FontSpec spec;
+            if (!Specs.TryGetValue(backup.FontName ?? "", out spec)) throw new InvalidOperationException("Резервна копія містить невідомий тип шрифту.");
+            // A backup made for other offsets would land on the wrong bytes of this archive.
+            if (backup.Offset != spec.Offset || backup.Length != spec.Length) throw new InvalidDataException("Резервна копія зроблена для іншої версії VPK.");
+            var archive = FindArchive(gamePath);
+            if (archive == null) throw new FileNotFoundException("У вибраній папці не знайдено vpks\\depot_1633_000.vpk. Перевірте шлях до гри.");
+
+            var saved = File.ReadAllBytes(Path.Combine(backup.Folder, backup.FontName + ".mft"));
+            if (saved.Length != spec.Length || !string.Equals(Hash(saved), backup.HashBefore, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Файл резервної копії пошкоджений.");
+            MftDocument.LoadBytes(saved, backup.FontName + ".mft");
+
+            var current = ReadRange(archive, spec);
+            if (current.SequenceEqual(saved)) return null;
+            // The current range must still parse as an MFT; otherwise the offset no longer points
+            // at this font and writing there would damage other data.
+            MftDocument.LoadBytes(current, backup.FontName + ".mft");
+
+            var backupDirectory = WriteBackup(archive, spec, backup.FontName, current, saved);
+            WriteVerified(archive, spec, saved, current, backup.FontName);
+            return backupDirectory;
         }
 
         public static string Install(MftDocument edited, string fontName, string gamePath, bool skipRunningCheck)
@@ -246,17 +325,7 @@
 
             // Reads the current bytes first. They serve as the source for the slot comparison, the
             // backup content and the rollback data.
-            var original = new byte[spec.Length];
-            // FileShare.ReadWrite lets the read succeed even if another program has the archive
-            // open for writing.
-            using (var stream = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // An archive too short to contain the range means the fixed offsets do not apply
-                // to this file.
-                if (stream.Length < spec.Offset + spec.Length) throw new InvalidDataException("Ігровий VPK має невідому версію або пошкоджений.");
-                stream.Position = spec.Offset;
-                if (stream.Read(original, 0, original.Length) != original.Length) throw new EndOfStreamException("Не вдалося прочитати активний шрифт із VPK.");
-            }
+            var original = ReadRange(archive, spec);
 
             // Parsing the bytes read from the archive throws if they are not a well-formed MFT,
             // which stops the install before any write.
@@ -272,18 +341,47 @@
                 if (!GlyphEquals(oldDocument.Glyphs[slot], replacementDocument.Glyphs[slot])) throw new InvalidOperationException("Керівний слот " + slot.ToString("X2") + " відрізняється від активного шрифту. Встановлення скасовано.");
             }
 
+            var backupDirectory = WriteBackup(archive, spec, fontName, original, replacement);
+            WriteVerified(archive, spec, replacement, original, fontName);
+            return backupDirectory;
+        }
+
+        private static byte[] ReadRange(string archive, FontSpec spec)
+        {
+            var bytes = new byte[spec.Length];
+            // FileShare.ReadWrite lets the read succeed even if another program has the archive
+            // open for writing.
+            using (var stream = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // An archive too short to contain the range means the fixed offsets do not apply
+                // to this file.
+                if (stream.Length < spec.Offset + spec.Length) throw new InvalidDataException("Ігровий VPK має невідому версію або пошкоджений.");
+                stream.Position = spec.Offset;
+                if (stream.Read(bytes, 0, bytes.Length) != bytes.Length) throw new EndOfStreamException("Не вдалося прочитати активний шрифт із VPK.");
+            }
+            return bytes;
+        }
+
+        private static string WriteBackup(string archive, FontSpec spec, string fontName, byte[] before, byte[] after)
+        {
             var directory = Path.GetDirectoryName(archive);
             var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            // Each install gets its own folder named with the font and the local time to the
-            // second, next to the archive.
-            var backupDirectory = Path.Combine(directory, "ua_font_backups", fontName + "_" + stamp);
+            // Each install or restore gets its own folder named with the font and the local time
+            // to the second, next to the archive. A numeric suffix keeps a second backup made
+            // within the same second from overwriting the first.
+            var backupDirectory = Path.Combine(directory, BackupFolderName, fontName + "_" + stamp);
+            for (int n = 2; Directory.Exists(backupDirectory); n++) backupDirectory = Path.Combine(directory, BackupFolderName, fontName + "_" + stamp + "_" + n);
             Directory.CreateDirectory(backupDirectory);
-            File.WriteAllBytes(Path.Combine(backupDirectory, fontName + ".mft"), original);
+            File.WriteAllBytes(Path.Combine(backupDirectory, fontName + ".mft"), before);
             // The info file records the archive path, offset, length and the SHA-256 of the bytes
-            // before and after, which is enough to locate and check the range when restoring from
-            // the backup by hand.
-            File.WriteAllText(Path.Combine(backupDirectory, "restore_info.txt"), "Архів: " + archive + Environment.NewLine + "Шрифт: " + fontName + Environment.NewLine + "Зміщення: " + spec.Offset + Environment.NewLine + "Довжина: " + spec.Length + Environment.NewLine + "SHA-256 до: " + Hash(original) + Environment.NewLine + "SHA-256 після: " + Hash(replacement) + Environment.NewLine, Encoding.UTF8);
-
+            // before and after. ListBackups reads it back, and it is also enough to locate and
+            // check the range when restoring by hand.
+            File.WriteAllText(Path.Combine(backupDirectory, InfoFileName), ArchiveLabel + archive + Environment.NewLine + FontLabel + fontName + Environment.NewLine + OffsetLabel + spec.Offset + Environment.NewLine + LengthLabel + spec.Length + Environment.NewLine + HashBeforeLabel + Hash(before) + Environment.NewLine + HashAfterLabel + Hash(after) + Environment.NewLine, Encoding.UTF8);
+            return backupDirectory;
+        }
+
+        private static void WriteVerified(string archive, FontSpec spec, byte[] bytes, byte[] rollback, string fontName)
+        {
             try
             {
                 // FileShare.Read lets other readers keep the archive open during the write but
@@ -291,7 +389,7 @@
                 using (var stream = new FileStream(archive, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                 {
                     stream.Position = spec.Offset;
-                    stream.Write(replacement, 0, replacement.Length);
+                    stream.Write(bytes, 0, bytes.Length);
                     stream.Flush();
                 }
                 var verify = new byte[spec.Length];
@@ -300,7 +398,7 @@
                     stream.Position = spec.Offset;
                     // Reads the range back and requires a byte-for-byte match with what was
                     // written.
-                    if (stream.Read(verify, 0, verify.Length) != verify.Length || !verify.SequenceEqual(replacement)) throw new IOException("Перевірка запису не пройдена.");
+                    if (stream.Read(verify, 0, verify.Length) != verify.Length || !verify.SequenceEqual(bytes)) throw new IOException("Перевірка запису не пройдена.");
                 }
                 // A final parse of the written bytes; a parse failure also goes to the rollback
                 // below.
@@ -308,17 +406,56 @@
             }
             catch
             {
-                // Writes the saved original bytes back over the same range, then rethrows the
-                // first error.
+                // Writes the previous bytes back over the same range, then rethrows the first
+                // error.
                 using (var stream = new FileStream(archive, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                 {
                     stream.Position = spec.Offset;
-                    stream.Write(original, 0, original.Length);
+                    stream.Write(rollback, 0, rollback.Length);
                     stream.Flush();
                 }
                 throw;
             }
-            return backupDirectory;
+        }
+
+        private static FontBackup ReadBackupInfo(string folder)
+        {
+            try
+            {
+                var values = new Dictionary<string, string>();
+                foreach (var line in File.ReadAllLines(Path.Combine(folder, InfoFileName), Encoding.UTF8))
+                {
+                    foreach (var label in new[] { FontLabel, OffsetLabel, LengthLabel, HashBeforeLabel, HashAfterLabel })
+                    {
+                        if (line.StartsWith(label, StringComparison.Ordinal)) values[label] = line.Substring(label.Length).Trim();
+                    }
+                }
+                var fontName = Field(values, FontLabel);
+                var before = Field(values, HashBeforeLabel);
+                long offset;
+                int length;
+                if (!Specs.ContainsKey(fontName) || before.Length == 0) return null;
+                if (!long.TryParse(Field(values, OffsetLabel), NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)) return null;
+                if (!int.TryParse(Field(values, LengthLabel), NumberStyles.Integer, CultureInfo.InvariantCulture, out length)) return null;
+                if (!File.Exists(Path.Combine(folder, fontName + ".mft"))) return null;
+                return new FontBackup
+                {
+                    Folder = folder,
+                    FontName = fontName,
+                    Offset = offset,
+                    Length = length,
+                    HashBefore = before,
+                    HashAfter = Field(values, HashAfterLabel),
+                    Created = Directory.GetCreationTime(folder)
+                };
+            }
+            catch { return null; }
+        }
+
+        private static string Field(Dictionary<string, string> values, string label)
+        {
+            string value;
+            return values.TryGetValue(label, out value) ? value : "";
         }
 
         private static bool GlyphEquals(Glyph a, Glyph b)
